When a range's bounds stop nesting (absolute around apps around the value's own min and max), the check in Range2 is little help. It is private, so code that adjusts ranges from outside cannot run it. It stops at the first fault, and its exception gives only a number. It also counts the max of an OptionalPinRange whose range use is switched off, although that max has no meaning then.

Callers should be able to run the check, or ask without an exception for every misplaced pair of bounds with their values. The exception text should name them too. Setting limits must not start throwing.

Verify compares six projected bounds that should never decrease: absolute min, apps min, the value's min, the value's max, apps max, absolute max. It walks them with an else-if chain, stores the position of the first broken link in index, and throws PostConditionFailed when index is zero or more. The comparison itself is sound. What is weak is who can use it and what it tells them.

The access comes first. The summary says to call it after adjusting ranges, yet the method has no modifier and is therefore private. The code that adjusts ranges mostly lives elsewhere: parameter classes call SetLimits on the value they hold, and the polygon limits keep two Range2 instances of their own. None of that code can follow the advice in the summary.

The second weakness is the else-if chain. Take an absolute range of 0 to 100, an apps range of 5 to 90 and a value of 3 to 95. Both ends of the value stick out of the apps range. The present code finds that pMin is below appsMin, sets index to 1 and never looks at the max. The exception reads "Verification failed for index 1", and whoever fixes the min only then learns about the max.

The third is the number itself. Index 1 means something only with the source open, and the bounds that would explain it are dropped. For the same input I want the text to read "Verification failed: AppsMin (5) > ValueMin (3); ValueMax (95) > AppsMax (90)". That says which neighbours are out of order and by how much, and it covers both ends at once.

The fourth concerns OptionalPinRange. Its UseRange flag decides whether the max counts for the pin, the direct entry and the formatting, but Verify reads _PMax regardless. With the same outer ranges, a min of 40, a leftover max of 20 and the flag off, the present chain stops at pmax < pMin and throws with index 2. The single number 40 sits properly inside 5 to 90, so that is a false alarm.

I could keep the five comparisons and turn each into its own if that adds to a list. That handles the reporting, but the single-number case then needs more than skipping two of them. Without the max, the value's min has to be compared directly with the apps max, a pair that appears nowhere today. Dropping the two max comparisons alone would let a single number of 95 pass against an apps max of 90.

So I prefer to treat the bounds as an ordered chain and compare each one with the last that took part. An enum, NestingBound, lists the six in order, and FindBrokenLinks walks it from AppsMin to AbsoluteMax. When the max does not apply, the loop skips it without moving the lower neighbour, so ValueMin meets AppsMax by itself. With the flag off, 95 gives "ValueMin (95) > AppsMax (90)", while 40 with its leftover 20 gives an empty list.

Whether the max applies is a question for the subclass, so it becomes a small protected virtual property, _ValueMaxApplies. It returns true in Range2 and _UseRange in OptionalPinRange. Testing for the subclass inside Range2 would be shorter, but it would tie the base class to one of its derivatives. Overriding the whole search would duplicate the loop for the sake of one skipped bound.

Each fault is returned as a BrokenLink holding both bounds and both values, not as a finished string. A caller that wants to mark a particular field can look at _Lower and _Upper without parsing text, and ToString serves the message. The list is empty when everything nests, so a caller needs neither a null test nor a catch block. Verify then becomes a thin layer that throws when the list has entries.

The tempting next step is to call Verify at the end of SetLimits, and I decide against it. The method assigns a projector, sets the two outer ranges and updates the priority projectors, with no comparison of its own. At least one parameter creates its value from deliberately garbage defaults, so a passing disorder may well be normal during setup. Throwing there would break callers that work today. A comment at that spot should say that the check is the caller's to make.

The strictness must stay as it is. Every present comparison is a plain less-than, so equal neighbours are accepted: an apps range that coincides with the absolute range is fine, and so is a value whose min equals its max. The loop keeps this by recording a link only when the upper value is less than the lower one. I also keep reading the projected bounds and not the raw _Min and _Max, because the check has always judged those.

Comparing neighbours only is enough to detect any disorder. If some bound is larger than one further up the chain, at least one adjacent pair between them must be decreasing. The list does not name every pair that is out of order, though. A value of 95 to 99 against an apps max of 90 gives the single entry "ValueMax (99) > AppsMax (90)", since its min is still above the apps min and below its own max. That is the right amount of detail, as it points at the place where the order breaks.

Two things change for anyone who relies on Verify. The exception type is the same, but its text no longer carries an index, so code that parses the number would have to move to the list; I think that is unlikely while the method is private. Opening it as public takes nothing away from existing callers. The comments that describe the flag and the file as a whole should also mention the nesting, or they would be incomplete.

Tests should pin the two-ended case with 3 to 95, checking that both links come back in chain order and that the exception text names both. A fully nested range and one with equal neighbours should give an empty list and let Verify return quietly. For OptionalPinRange, the 40 with a leftover max of 20 should pass with the flag off and report "ValueMin (40) > ValueMax (20)" with it on, and the single number 95 should fail against 90. Because projection may adjust values, a test should confirm the projected bounds it sets up before asserting on the links.

@@ -6,6 +6,7 @@
  * then the apps and absolute ranges as child states in a fixed order. WithRetroSpec adds a
  * retro-spec mode, a validity predicate and controller-driven default selection, and
  * OptionalPinRange lets the max pin be switched off so the value acts as a single number.
+ * FindBrokenLinks lists every place where the nesting does not hold, and Verify throws on them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,44 @@
         }
         #region Verification
 
+        /// <summary>
+        /// The bounds that make up the nesting, listed in the order in which their values must not
+        /// decrease. <see cref="FindBrokenLinks"/> relies on this order.
+        /// </summary>
+        public enum NestingBound
+        {
+            AbsoluteMin,
+            AppsMin,
+            ValueMin,
+            ValueMax,
+            AppsMax,
+            AbsoluteMax
+        }
+
+        /// <summary>
+        /// Two neighbouring bounds of the nesting whose values are in the wrong order.
+        /// </summary>
+        public sealed class BrokenLink
+        {
+            public readonly NestingBound _Lower;
+            public readonly decimal _LowerValue;
+            public readonly NestingBound _Upper;
+            public readonly decimal _UpperValue;
+
+            internal BrokenLink(NestingBound lower, decimal lowerValue, NestingBound upper, decimal upperValue)
+            {
+                _Lower = lower;
+                _LowerValue = lowerValue;
+                _Upper = upper;
+                _UpperValue = upperValue;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ({1}) > {2} ({3})", _Lower, _LowerValue, _Upper, _UpperValue);
+            }
+        }
+
         [Browsable(false)]
         public IntervalProjector _AbsoluteRange
         {
@@ -115,34 +154,62 @@
         }
 
         /// <summary>
+        /// Whether the value's own max takes part in the nesting; a subclass that can act as a
+        /// single number returns false while it does so.
+        /// </summary>
+        protected virtual bool _ValueMaxApplies
+        {
+            get { return true; }
+        }
+
+        decimal GetNestingBound(NestingBound bound)
+        {
+            // Projected bounds (_PMin/_PMax) are used throughout, not the raw _Min/_Max.
+            switch (bound)
+            {
+                case NestingBound.AbsoluteMin: return _AbsoluteRange._ImageInterval._PMin;
+                case NestingBound.AppsMin: return _AppsRange._ImageInterval._PMin;
+                case NestingBound.ValueMin: return _PMin;
+                case NestingBound.ValueMax: return _PMax;
+                case NestingBound.AppsMax: return _AppsRange._ImageInterval._PMax;
+                case NestingBound.AbsoluteMax: return _AbsoluteRange._ImageInterval._PMax;
+                default: throw new ArgumentOutOfRangeException("bound");
+            }
+        }
+
+        /// <summary>
+        /// Lists every pair of neighbouring bounds that is out of order, from the absolute min
+        /// upwards. The list is empty when the nesting holds; equal neighbours are accepted.
+        /// </summary>
+        public List<BrokenLink> FindBrokenLinks()
+        {
+            var broken = new List<BrokenLink>();
+            var lower = NestingBound.AbsoluteMin;
+            decimal lowerValue = GetNestingBound(lower);
+
+            for (var upper = NestingBound.AppsMin; upper <= NestingBound.AbsoluteMax; upper++)
+            {
+                // A skipped max leaves lower in place, so the value's min meets the apps max.
+                if (upper == NestingBound.ValueMax && !_ValueMaxApplies) continue;
+
+                decimal upperValue = GetNestingBound(upper);
+                if (upperValue < lowerValue) broken.Add(new BrokenLink(lower, lowerValue, upper, upperValue));
+
+                lower = upper;
+                lowerValue = upperValue;
+            }
+
+            return broken;
+        }
+
+        /// <summary>
         /// call after adjusting ranges
         /// </summary>
-        void Verify()
-        {
-            // Checks the chain absMin <= appsMin <= pMin <= pMax <= appsMax <= absMax and records
-            // the first broken link as index 0 to 4, with -1 meaning all links hold. Example:
-            // absolute 0..100, apps 5..90 and value 3..50 breaks at pMin < appsMin, so index
-            // becomes 1.
-            int index = -1;
-
-            // Projected bounds (_PMin/_PMax) are compared throughout, not the raw _Min/_Max.
-            var absMin = _AbsoluteRange._ImageInterval._PMin;
-            var absMax = _AbsoluteRange._ImageInterval._PMax;
-
-            var appsMin = this._AppsRange._ImageInterval._PMin;
-            var appsMax = this._AppsRange._ImageInterval._PMax;
-
-            var pMin = this._PMin;
-            var pmax = this._PMax;
-
-            if (appsMin < absMin) index = 0;
-            else if (pMin < appsMin) index = 1;
-            else if (pmax < pMin) index = 2;
-            else if (appsMax < pmax) index = 3;
-            else if (absMax < appsMax) index = 4;
-
-            // Any broken link throws PostConditionFailed carrying the index; nothing is corrected.
-            if (index >= 0) throw new Misc.Exceptions.PostConditionFailed("Verification failed for index {0}", index);
+        public void Verify()
+        {
+            // Any broken link throws PostConditionFailed naming all of them; nothing is corrected.
+            var broken = FindBrokenLinks();
+            if (broken.Count > 0) throw new Misc.Exceptions.PostConditionFailed("Verification failed: {0}", string.Join("; ", broken));
         }
         #region SetLimits, ExtractLimits
 
@@ -160,6 +227,8 @@
             _AbsoluteRange.SetProjectedRange(limits._AbsoluteMin, limits._AbsoluteMax);
             _AppsRange.SetProjectedRange(limits._AppsMin, limits._AppsMax);
             UpdatePriorityProjectors();
+            // The nesting is not checked here, since limits may be set while a value is still being
+            // prepared; callers use FindBrokenLinks or Verify once the ranges are final.
         }
 
         public virtual void ExtractLimits(ParameterLimits limits)
@@ -524,7 +593,7 @@
     {
         /// <summary>
         /// Serialized under the name UseRange; it decides whether the max pin, the base
-        /// direct-entry range and full-interval formatting apply.
+        /// direct-entry range, full-interval formatting and the max's place in the nesting apply.
         /// </summary>
         bool m_useRange;
         [PSerializable, PSerializedAs("UseRange")]
@@ -542,6 +611,14 @@
                 // only the value pin.
                 return (_UseRange) ? TrackbarPins.ValuePin | TrackbarPins.MaxPin : TrackbarPins.ValuePin;
             }
+        }
+
+        /// <summary>
+        /// With the flag off the max is a leftover, so it must not count as a nesting fault.
+        /// </summary>
+        protected override bool _ValueMaxApplies
+        {
+            get { return _UseRange; }
         }
 
         public OptionalPinRange(OptionalPinRange src) : base(src)
